Protected objects form a tree, but the admin API here only ever sees one level of it. Listing a container returns its direct children, so anyone who needs the whole subtree has to write their own walk. Deleting a container that still has objects beneath it means first tracking down and removing every descendant by hand, in the right order. Callers that manage whole areas of the object space, such as a role provider tearing down a role's container, need both. Listing should optionally return every descendant, and deleting should optionally remove the whole subtree, children before parents. Existing calls must behave exactly as today.

Today `List(ctxt, parent)` makes a single `ivadmin_protobj_list3` call for the given parent. It frees the second result list unread, copies each name with `CopyAndFree`, and returns an array sized from `count`. It never returns null, but it covers exactly one level. `Delete(ctxt, objid)` is a thin wrapper over `ivadmin_protobj_delete` that passes the outcome to `AdminResponse.Process`. It knows nothing about the objects below the one it is asked to remove. Neither call offers any way to work on a subtree, although a subtree is the natural unit for containers and application areas.

The gap matters for callers that own a whole branch. One consumer of this class deletes a role container built from a path. Whether the server accepts deleting a container that still has children probably depends on the server, but either way the caller cannot first clear the branch without its own recursion over `List`. Every such caller would rewrite the same walk, with the same traps around ordering and termination.

I want an option on the two operations this file already owns, not a new concept. `List` gains a three-argument form with a `recursive` flag, and so does `Delete`. When the flag is false, each new form does exactly what the two-argument form does: `List` returns its result directly, and `Delete` falls straight through to the existing call. The two-argument signatures stay untouched, so `ProtObj.Delete(ctxt, path)` and `List(ctxt, pobjid)` inside the `Exists` fallback compile and behave as before.

For the walk itself I keep `List(ctxt, parent)` as the only place that talks to `ivadmin_protobj_list3`. A private helper, `ListInto`, calls it for a parent and appends each child to an `ArrayList`, then recurses into that child before moving on. That gives a pre-order listing in which every object comes before its own descendants. I also considered a breadth-first queue, but pre-order is what makes the delete side simple. Reading a pre-order list backwards puts every descendant ahead of its ancestor, so the delete needs no second pass and no depth bookkeeping.

I use `ArrayList` and not a generic list. The file is written in the older non-generic style. A type named `List<string>` inside a class that declares static methods called `List` also reads badly, and it invites confusion in name lookup. This means importing `System.Collections` next to the existing `System` and `System.Runtime.InteropServices` imports. The result goes back to callers as a `string[]` through `ToArray(typeof(string))`, the same shape the one-level `List` returns.

The walk assumes that `List` returns full object names, not names relative to the parent. The `Exists` fallback already depends on that: it compares each listed entry with `objid` by exact equality after listing the parent. So recursing on a child name as returned is consistent with what the file already expects. It is still probably worth checking against a real server. A leaf probably lists as an empty array, which ends the recursion naturally.

Termination needs one defensive rule. If the server ever lists an entry that names the parent itself, for example "/a/" coming back when listing "/a", or returns an empty name, the walk would descend into the same object forever. `ListInto` therefore skips null or empty names. It also skips any name that is the same object as the parent once a single trailing slash is ignored. That comparison lives in `IsSameObject` and `TrimSlash`. `TrimSlash` leaves "/" alone, so the root still compares as the root. `IsSameObject` returns false when the parent is null, so a null parent cannot cause a null dereference inside the helper. What the native call does with a null parent is unchanged from today.

Recursive delete has one case I refuse outright: the root, and by extension a null or empty name. Deleting everything under "/" in one call is never what a caller means. The root itself cannot be removed anyway, so the call would fail only after wiping the whole space. I throw `AdminException` before anything is listed or touched, using the same message style the constructor already uses ("... (" + objid + ")"). For every other name, the delete lists descendants with the new recursive `List`, deletes them from the end of the array to the start through the existing two-argument `Delete`, and finally deletes the object itself.

Failures keep the existing semantics. Each individual delete still goes through `AdminResponse.Process`, so the first failure surfaces as the same exception it would be today. The walk stops there, and anything deleted before that point stays deleted. The delete is not transactional, and I say so in its doc comment so no caller assumes otherwise. The listing phase can also throw from `Process`, in which case nothing has been deleted yet.

A concrete case: take "/app" with a child "/app/cart", which in turn has "/app/cart/item". Under the present code, `List(ctxt, "/app")` gives a one-element array holding "/app/cart", and that stays true. With the new option, `List(ctxt, "/app", true)` probably gives "/app/cart" followed by "/app/cart/item". `Delete(ctxt, "/app", true)` then issues deletes for "/app/cart/item", "/app/cart" and "/app", in that order. `Delete(ctxt, "/app", false)` issues only the single delete for "/app", exactly as `Delete(ctxt, "/app")` does now.

A second case is the guard. `Delete(ctxt, "/", true)` throws `AdminException` with the text "Cannot delete recursively (/)" and makes no native call. `Delete(ctxt, "/", false)` still reaches the server exactly as today, because the guard applies only when `recursive` is true. A parent with no children, or a leaf, gives an empty array from the recursive `List`, not null. That matches the existing one-level behaviour, so callers can loop over the result without a null check.

The doc comment on the one-level `List` now says it returns direct children only and points to the recursive form. That keeps it accurate, since the class now offers both. Nothing else in the file needs to move. `Exists` keeps its one-level listing, because it only ever asks about a single parent. The attribute, ACL, POP and rule methods are unaffected.

Tests should pin down several behaviours. First, the order of the recursive listing: each object appears before its own descendants, across at least two levels. Second, the recursive listing of a leaf or an empty container is an empty array. Third, `List(ctxt, parent, false)` equals `List(ctxt, parent)`. Fourth, a recursive delete of a two-level branch leaves `Exists` false for every node in it and leaves siblings of the branch in place. Fifth, a recursive delete of "/" throws `AdminException` without deleting anything. Finally, a test should show that a non-recursive delete behaves exactly as the two-argument call.

@@ -1,5 +1,6 @@
 using IBM.Taltavel.AccessManager.Core;
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 
 namespace IBM.Taltavel.AccessManager.Admin
@@ -189,6 +190,37 @@
 			int rsp = 0;
 			int rc = ProtObj.ivadmin_protobj_delete(ctxt.GetContext(), objid, out rsp);
 			AdminResponse.Process(rc, rsp);
+		}
+
+		/// <summary>
+		/// Deletes a protected object and, optionally, every object beneath it.
+		/// </summary>
+		/// <param name="ctxt">The administration context.</param>
+		/// <param name="objid">The protected object name.</param>
+		/// <param name="recursive">When <code>true</code>, the descendants of the object
+		/// are deleted first, children before their parents, and then the object itself.
+		/// The deletes are not transactional: if one fails, the objects already deleted
+		/// stay deleted.  The root object cannot be deleted recursively.  When
+		/// <code>false</code>, this behaves exactly like the two-argument Delete.</param>
+		public static void Delete(AdminContext ctxt, string objid, bool recursive)
+		{
+			if (recursive)
+			{
+				// The root cannot be deleted, and removing everything beneath it in one call is
+				// never what a caller means, so it is refused before anything is touched.
+				if (objid == null || objid.Length == 0 || objid.Equals("/"))
+				{
+					throw new AdminException("Cannot delete recursively (" + objid + ")");
+				}
+				// The recursive listing puts every object before its descendants, so walking it
+				// backwards deletes children before their parents.
+				string[] descendants = List(ctxt, objid, true);
+				for (int i = descendants.Length - 1; i >= 0; i --)
+				{
+					Delete(ctxt, descendants[i]);
+				}
+			}
+			Delete(ctxt, objid);
 		}
 
 		/// <summary>
@@ -797,7 +829,9 @@
 			return(policyAttachable);
 		}
 		/// <summary>
-		/// List protected objects.
+		/// List protected objects.  Only the direct children of the parent are
+		/// returned; use the overload taking <code>recursive</code> to include
+		/// every descendant.
 		/// </summary>
 		/// <param name="ctxt">The administration context.</param>
 		/// <param name="parent">The protected object name to list children for.</param>
@@ -833,6 +867,62 @@
 			// The outer list is freed after every entry has been copied and released.
 			AdminApiMemMgmt.Free((int)objslist);
 			return(objs);
+		}
+
+		/// <summary>
+		/// List protected objects, optionally including every descendant.
+		/// </summary>
+		/// <param name="ctxt">The administration context.</param>
+		/// <param name="parent">The protected object name to list children for.</param>
+		/// <param name="recursive">When <code>true</code>, every descendant of the
+		/// parent is returned, each object followed by its own descendants.  When
+		/// <code>false</code>, only the direct children are returned.</param>
+		/// <returns>An array of protected object names, empty if there are none.</returns>
+		public static string[] List(AdminContext ctxt, string parent, bool recursive)
+		{
+			if (!recursive)
+			{
+				return(List(ctxt, parent));
+			}
+			ArrayList names = new ArrayList();
+			ListInto(ctxt, parent, names);
+			return((string[])names.ToArray(typeof(string)));
+		}
+
+		private static void ListInto(AdminContext ctxt, string parent, ArrayList names)
+		{
+			string[] children = List(ctxt, parent);
+			for (int i = 0; i < children.Length; i ++)
+			{
+				string child = children[i];
+				// An empty name or one that repeats the parent would make the walk descend
+				// into the same object forever, so such entries are skipped.
+				if (child == null || child.Length == 0 || IsSameObject(child, parent))
+				{
+					continue;
+				}
+				names.Add(child);
+				ListInto(ctxt, child, names);
+			}
+		}
+
+		private static bool IsSameObject(string name, string other)
+		{
+			if (other == null)
+			{
+				return(false);
+			}
+			return(TrimSlash(name).Equals(TrimSlash(other)));
+		}
+
+		private static string TrimSlash(string name)
+		{
+			// The root keeps its slash so that it still compares as the root.
+			if (name.Length > 1 && name.EndsWith("/"))
+			{
+				return(name.Substring(0, name.Length - 1));
+			}
+			return(name);
 		}
 
 		/// <summary>
